When a message query is run again, the message tree can only grow or have its entries updated. Rows that the database no longer returns stay in it, and a query that now returns nothing leaves the old tree on display. Callers need a way to ask for a tree that matches the latest result: only the returned rows, in the returned order, with an empty result giving an empty tree and the "more children" state following the result. Messages still present should keep their model objects. Existing calls must go on merging exactly as they do now.

The list form of Transform is purely a merge. It indexes the tree it is given by InternalUID, updates models whose key is already there, appends a node for each unknown key, and never takes anything out. Its summary says so openly: nodes absent from dcs remain. For paging that is right, because each page adds to what has been loaded. For running the same query again it is wrong, because a row that has gone from the database keeps its place in the tree.

The guard at the top makes the empty case worse. The body only runs when dcs.Count > 0, so a contract with no items skips everything, including the assignment of HasMoreChildNodes from dcs.HasMoreEntities. A rerun that finds nothing therefore returns the old tree with its old flag, and the user probably goes on reading messages that no longer exist.

Take a tree holding A "Disk low" and B "Backup running", and a result of B "Backup failed" and C "Disk full". Today the outcome is A, B, C, with B's text updated and A still present. In the mode I want, it is B, C, where B is the same model object with the new text. If the result has no items and HasMoreEntities is false while the tree's flag is true, today A and B stay and the flag stays true; in the new mode the tree is empty and the flag is false.

I cannot simply change the merge itself, since a caller that loads page after page relies on earlier nodes surviving. So I add an overload with a third parameter, removeMissing, and let the two-argument form call it with false. The parameter separates the two intentions at the call site, and a single body serves both, so the handling of new and known rows cannot drift apart. An optional parameter on the existing method would also compile for most callers, but it would change the signature that already compiled code binds to, and a real overload avoids that.

For the removal itself, the obvious idea is to walk the tree and delete the nodes that were not returned. This code only ever creates a tree, enumerates it, sets its flag and appends to it, and I prefer to stay within those operations. Deleting in place would also leave survivors in their old order, with new rows at the end, whatever order the query gave. Filling a fresh tree in the order of dcs.Items solves both. The price is that the returned tree is a different object from the one passed in, so the caller has to use the return value. The new summary says this.

Two lookups carry the logic. The first, known, is taken from the incoming tree and holds every model that existed before. The second, placed, is taken from the tree being returned, after it may have been swapped for an empty one. If a key is in placed, the model is updated and nothing is appended. Otherwise the model is fetched from known if it is there, passed through the single form, and given a node. In merge mode both lookups start out equal, so the fetch from known finds nothing and a new model is created, just as now.

Keeping placed separate also settles repeated keys. If a result delivers B twice, the second occurrence finds B in placed and only updates it, so there is one node carrying the later text in either mode. A null dcs still returns the tree untouched even with removal requested, because a missing contract says nothing about which rows exist, whereas an empty one does.

Reusing models depends on the single form filling a passed model and returning that same object, so I state this in its summary. The nodes around the models are new, however, and any state held on a node or on the old tree itself does not carry over; whether a view depends on such state still has to be checked before it opts in. The empty case now also enumerates dcs.Items, which is probably an empty collection there, but that deserves a check too.

Tests should pin the A, B, C example in both modes, including order and the identity of B's model. They should also cover an empty contract in both modes with the flag checked, a null contract with removal requested, a null tree, and a repeated InternalUID giving one node. The two-argument form needs a case showing that an empty contract still returns the same tree with its flag unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads MessageFromDBQueryResultSetDataContract results into models. The single form creates or
  * fills a model's InternalUID and Message. The list form merges a contract list into a node tree
- * by InternalUID, calling the single form for both new and existing items.
+ * by InternalUID, calling the single form for both new and existing items. On request it returns
+ * a tree that holds only the items of the contract list, reusing the models already known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Leaves model as passed, possibly null, when dc is null. Message is copied even when it
-		/// is null, and its OriginalValue is set to match.
+		/// is null, and its OriginalValue is set to match. A model that is passed is filled in place
+		/// and returned, so it keeps its identity.
 		/// </summary>
 		public static MessageFromDBQueryResultSetModel Transform(MessageFromDBQueryResultSetModel model, MessageFromDBQueryResultSetDataContract dc) {
 
@@ -45,30 +47,50 @@
 		/// place, and nodes absent from dcs remain.
 		/// </summary>
 		public static NodeBase<MessageFromDBQueryResultSetModelValueNode> Transform(NodeBase<MessageFromDBQueryResultSetModelValueNode> list, CustomListDataContract<MessageFromDBQueryResultSetDataContract> dcs) {
+			return Transform(list, dcs, false);
+		}
 
-			if (dcs != null && dcs.Count > 0) {
+		/// <summary>
+		/// Merges like the overload above when removeMissing is false. When it is true, a new tree
+		/// is returned with one node per InternalUID in dcs, in the order of dcs; known items keep
+		/// their model but get a new node. An empty dcs then gives an empty tree, while a null dcs
+		/// still returns list unchanged.
+		/// </summary>
+		public static NodeBase<MessageFromDBQueryResultSetModelValueNode> Transform(NodeBase<MessageFromDBQueryResultSetModelValueNode> list, CustomListDataContract<MessageFromDBQueryResultSetDataContract> dcs, bool removeMissing) {
+
+			if (dcs != null && (removeMissing || dcs.Count > 0)) {
 				// create Model Nodes if it doesn't exist
 				if (list == null) {
 					list = new NodeBase<MessageFromDBQueryResultSetModelValueNode>();
 				}
 
+				// models that existed before this call
+				var known = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+				if (removeMissing) {
+					// start from an empty tree, so only the items of dcs end up in it
+					list = new NodeBase<MessageFromDBQueryResultSetModelValueNode>();
+				}
+
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				var indexed = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// models that already have a node in the returned tree
+				var placed = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-				MessageFromDBQueryResultSetModel newModel;
+				MessageFromDBQueryResultSetModel model;
 				foreach (var dc in dcs.Items) {
 
-					if (!indexed.ContainsKey(dc.InternalUID)) {
-						// new item -> create it
+					if (!placed.TryGetValue(dc.InternalUID, out model)) {
+						// no node yet -> reuse the known model, or create it when there is none
 
-						newModel = Transform(null, dc);
-						list.AddChildNode(new MessageFromDBQueryResultSetModelValueNode(newModel));
-						indexed.Add(dc.InternalUID, newModel);
+						known.TryGetValue(dc.InternalUID, out model);
+						model = Transform(model, dc);
+						list.AddChildNode(new MessageFromDBQueryResultSetModelValueNode(model));
+						placed.Add(dc.InternalUID, model);
 
 					} else {
 						// always transform; it may have changes
-						Transform(indexed[dc.InternalUID], dc);
+						Transform(model, dc);
 					}
 				}
 			}
